The touch handling in TouchEffectPlatform is hard to follow. Which Android actions are reported, and as what, is spread over a switch that repeats the same call in every case. The view's screen position is passed around through a shared two-element array read by index, and the conversion from screen pixels to view units is written out twice. Make the action mapping, the screen origin and the conversion each readable in one place, and make clear which units the stored points use. Subscribers must receive exactly the same events and values as today.

OnTouch does two jobs at once. It works out where the pointer is, and it decides what the action means. The second job is a switch whose four cases each call FireEvent with the same pointer id and location, so the only real information in a case is the pair of Android action and TouchActionType. The Down case also stores the gesture start, which is easy to miss among four near-identical calls.

The first job leans on an old Java-style out parameter. GetLocationOnScreen fills twoIntArray, and the code then reads element 0 and element 1, leaving the reader to remember that these are x and y. FireEvent does the same again with the same array for _view. This is safe today only because OnTouch has already folded the values into pointerLocation before FireEvent overwrites the buffer. Nothing at either site says so.

The third awkward spot is in FireEvent. It subtracts containerLocation from the pointer and runs both components through _fromPixels, then repeats those steps for _startPoint. The two copies have to stay in step, since the gesture offset is the difference between their results. A change to one alone would skew the offset without any compile error.

For the action mapping, a switch expression fits well, because the mapping is a plain table from one value to another. Pointer-down and pointer-up of extra fingers have no entry in the present switch, so the table needs a way to say "not reported". A nullable TouchActionType does that without adding a member to the shared type, which other code probably switches over. OnTouch can then return early on null and call FireEvent once for everything else.

The start point must still be set by Down alone, and before the event fires, because FireEvent reads _startPoint. Down is the only action that maps to Pressed, so testing for Pressed is equivalent to the old case, and placing that test ahead of the single call preserves the order. An extra finger landing mid-gesture still maps to null, so it neither moves the start nor raises an event.

For the screen origin, I want a method that fills the buffer and hands back a named pair. I considered returning a Size, since FireEvent builds one anyway, but that would subtly change the arithmetic in OnTouch. There the origin is an int and GetX returns a float, so the sum is computed in float and only then widened to the double that Point stores. A Size would make the sum a double one, and the low bits could differ. An int tuple keeps the same operand types, so the results match exactly. The reusable array stays, because avoiding an allocation per event is still sensible while a finger is moving.

For the conversion, one method takes a screen point and the container origin, subtracts, and applies _fromPixels to each component. FireEvent calls it for the pointer and for the start with the same containerLocation, so both are relative to the same reading of the origin. I could simplify further by converting the raw pixel difference between start and pointer directly, but that gives the same offset only if _fromPixels is linear. It probably is, yet there is no need to rely on it here, so I keep converting each point first.

Take a view at screen origin (100, 200) and assume a _fromPixels that halves its input. A Down at local (10, 20) gives a pointerLocation of (110, 220) under the present lines, which becomes _startPoint, and FireEvent subtracts (100, 200) and halves to get pt (5, 10). Under the new lines the action maps to Pressed, the tuple is (100, 200), the sum is again (110, 220), and the conversion yields (5, 10). If the finger then moves to local (4, 17), the pointer is at (104, 217), pt is (2, 8.5), startPt is (5, 10), and initialPoint is (3, 1.5) both before and after.

Now take an extra finger touching down at the same time. Today the location is computed, the switch matches nothing, and the method ends. With the mapping evaluated first, the method returns before asking the view for its position at all. The visible outcome is the same, no event and no change to _startPoint, with slightly less work. I leave the choice of pointer alone: the index still comes from ActionIndex, so this does not turn the effect into a multi-touch one.

The comments need attention too. _startPoint is in screen pixels while _lastPoint is documented in FireEvent's world of converted, view-relative values, and two adjacent Point fields give no hint of that. Stating the units beside each field guards against someone passing the wrong one to the conversion. The buffer's summary should point to the method that reads it, and the overview at the top should say where the mapping and the conversion now happen. The explanation about extra fingers belongs next to the mapping, where the null result is produced.

Tests should pin the event sequence rather than the new structure. A Down, Move, Up sequence should yield Pressed, Moved and Released with the values worked out above, and a Cancel should yield Cancelled. A pointer-down in between should raise nothing and leave the later offset measured from the first Down. A case where the view itself shifts on screen between Down and Move is also worth having, because FireEvent reads the origin afresh and both points must be converted against that newer reading.

@@ -1,9 +1,9 @@
 /*
  * Turns Android touch events on the attached view into TouchActionEventArgs for the shared
- * TouchEffect. OnTouch builds each pointer position in screen pixels; FireEvent makes it relative
- * to the view, converts it with _fromPixels, and also reports the offset from the gesture start
- * and from the last reported point. The nested Listener forwards the view's touch callbacks into
- * OnTouch.
+ * TouchEffect. ToTouchActionType picks the Android actions that are reported. OnTouch builds each
+ * pointer position in screen pixels; ToViewPoint makes it relative to the view and converts it
+ * with _fromPixels; FireEvent reports it with the offset from the gesture start and from the last
+ * reported point. The nested Listener forwards the view's touch callbacks into OnTouch.
  */
 using System;
 using Android.Views;
@@ -16,7 +16,8 @@
 public partial class TouchEffectPlatform : PlatformEffect
 {
 	/// <summary>
-	/// A reusable buffer for GetLocationOnScreen, so each event avoids a new array.
+	/// A reusable buffer for GetLocationOnScreen, so each event avoids a new array. Read it
+	/// through GetScreenOrigin, which copies the values out before the next call overwrites them.
 	/// </summary>
 	private readonly int[] twoIntArray = new int[2];
 	private Listener _listener;
@@ -24,7 +25,9 @@
 	private TouchEffect? _effect;
 	private Element? _formsElement;
 	private Func<double, double>? _fromPixels;
+	// The gesture start, in screen pixels.
 	private Point _startPoint;
+	// The last reported point, relative to the view and already converted with _fromPixels.
 	private Point _lastPoint;
 
 	protected override void OnDetached()
@@ -34,43 +37,30 @@
 
 	private void OnTouch(View sender, MotionEvent motionEvent)
 	{
+		if (ToTouchActionType(motionEvent.ActionMasked) is not { } actionType)
+			return;
+
 		var index = motionEvent.ActionIndex;
 		var pointerId = motionEvent.GetPointerId(index);
-		sender.GetLocationOnScreen(twoIntArray);
+		var (originX, originY) = GetScreenOrigin(sender);
 		// Screen position is the view's screen origin plus the event's view-local coordinates.
-		var pointerLocation = new Point(twoIntArray[0] + motionEvent.GetX(index), twoIntArray[1] + motionEvent.GetY(index));
+		var pointerLocation = new Point(originX + motionEvent.GetX(index), originY + motionEvent.GetY(index));
 
-		switch (motionEvent.ActionMasked)
-		{
-			case MotionEventActions.Down:
-				// Only the first pointer's Down sets the start point; pointer-down and pointer-up
-				// actions of extra fingers fall outside the switch and are ignored.
-				_startPoint = pointerLocation;
-				FireEvent(pointerId, TouchActionType.Pressed, pointerLocation);
-				break;
-			case MotionEventActions.Move:
-				FireEvent(pointerId, TouchActionType.Moved, pointerLocation);
-				break;
-			case MotionEventActions.Up:
-				FireEvent(pointerId, TouchActionType.Released, pointerLocation);
-				break;
-			case MotionEventActions.Cancel:
-				FireEvent(pointerId, TouchActionType.Cancelled, pointerLocation);
-				break;
-		}
+		// Only the first pointer's Down maps to Pressed, so it alone sets the start point.
+		if (actionType == TouchActionType.Pressed)
+			_startPoint = pointerLocation;
+
+		FireEvent(pointerId, actionType, pointerLocation);
 	}
 
 	private void FireEvent(int id, TouchActionType actionType, Point pointerLocation)
 	{
 		// The view's screen origin is read again and subtracted, giving view-relative pixels.
-		_view.GetLocationOnScreen(twoIntArray);
-		var containerLocation = new Size(twoIntArray[0], twoIntArray[1]);
+		var (originX, originY) = GetScreenOrigin(_view);
+		var containerLocation = new Size(originX, originY);
 
-		var point = pointerLocation - containerLocation;
-		var pt = new Point(_fromPixels(point.X), _fromPixels(point.Y));
-
-		var startPoint = _startPoint - containerLocation;
-		var startPt = new Point(_fromPixels(startPoint.X), _fromPixels(startPoint.Y));
+		var pt = ToViewPoint(pointerLocation, containerLocation);
+		var startPt = ToViewPoint(_startPoint, containerLocation);
 		// For example, a start at (10,10) and a current point at (4,7) give an initialPoint of
 		// (6,3).
 		var initialPoint = new Point(startPt.X - pt.X, startPt.Y - pt.Y);
@@ -88,6 +78,31 @@
 
 		_effect.OnTouchAction(_formsElement, new TouchActionEventArgs(id, actionType, pt, initialPoint, last));
 		_lastPoint = pt;
+	}
+
+	// Null means the action is not reported; this covers the pointer-down and pointer-up actions
+	// of extra fingers.
+	private static TouchActionType? ToTouchActionType(MotionEventActions action) => action switch
+	{
+		MotionEventActions.Down => TouchActionType.Pressed,
+		MotionEventActions.Move => TouchActionType.Moved,
+		MotionEventActions.Up => TouchActionType.Released,
+		MotionEventActions.Cancel => TouchActionType.Cancelled,
+		_ => null,
+	};
+
+	// The top-left corner of the view on the screen, in pixels.
+	private (int X, int Y) GetScreenOrigin(View view)
+	{
+		view.GetLocationOnScreen(twoIntArray);
+		return (twoIntArray[0], twoIntArray[1]);
+	}
+
+	// Makes a point in screen pixels relative to the view and converts it with _fromPixels.
+	private Point ToViewPoint(Point screenPoint, Size containerLocation)
+	{
+		var point = screenPoint - containerLocation;
+		return new Point(_fromPixels(point.X), _fromPixels(point.Y));
 	}
 
 	private class Listener : Java.Lang.Object, View.IOnTouchListener
